The popup stack gets its order, z positions and layers wrong once popups are not all the same depth or not simply appended on top. When the bottom popup is removed, or a popup is slid beneath it, z values drift by the difference in depths. A popup inserted below the top keeps whatever layer its prefab had, so it may receive input. A popup of equal priority lands below its peer in the middle of the stack but above it at the top. A negative priority on an otherwise negative stack throws and leaves the manager stuck. Placement, order and layers should follow one rule wherever a popup lands.

Today the stack is kept in shape by incremental moves. AddPopup has three branches. On an empty list the popup goes to m_DepthBaseCam. At or above m_HighestPriority it goes to the old top's z minus its own depth, and the old top moves to the display-only layer. Otherwise InsertPopup shifts every popup from the insertion index upward by the new popup's depth, then places the newcomer relative to the popup it displaced. HidePopupSync does the reverse: it shifts everything above the removed popup by the removed popup's depth, and it sets a new collision layer only when the removed popup was the top.

The layout rule implied by the append path is simple. The bottom popup sits at the base z, and each popup above sits its own depth closer to the camera than the one below. The incremental moves keep that rule only when the popup involved is not at index 0. Take A with depth 3 at -10 and B with depth 2 at -12. Hiding A moves B by A's depth to -9, although as the new bottom it belongs at -10. Inserting C with depth 2 below A shifts B to -14 and A to -12, then puts C at A's new z plus A's depth, -9. The rule asks for C at -10, A at -13 and B at -15. The shifts use the depth of the popup that arrived or left, but at the bottom the correct shift depends on the depth of the popup that becomes or stops being the bottom. With equal depths everywhere the error cancels, which is why the comment examples with depths of 2 come out right.

The layers have a gap of their own. InsertPopup never calls SetLayerPopup, so a popup slid beneath the top keeps its prefab layer. SetVisibleOnlyMe assumes every popup except the top is on the Popup layer. If a prefab ships on PopupCollision, an inserted popup probably stays reachable by the collision camera while it sits under another popup.

The ordering is inconsistent too. The on-top branch takes i_Priority >= m_HighestPriority, so a popup equal to the top goes above it. InsertPopup searches for the first popup with priority >= i_Priority, so a popup equal to one in the middle goes below it. Priorities [1, 5] plus a new 1 give [new, old 1, 5]. The comment says the latest of equals wins, and that only holds at the top.

Negative priorities can also crash. m_HighestPriority starts at 0 and ShowPopupSync only raises it, so after ShowPopup(A, -5) on an empty stack it is still 0. Then ShowPopup(B, -3) fails the >= 0 test and reaches InsertPopup. The search for a priority >= -3 returns -1, and the loop walks down to i = -1 and indexes m_ListPopup[-1]. That throws before ProcessPopupWaiting runs, so m_PopupProcessing stays true and every later show or hide is queued forever.

I could patch each branch: special-case index 0 in InsertPopup and HidePopupSync, add a layer call in InsertPopup, change >= to > in its search, and guard the -1. That keeps four slightly different pieces of arithmetic in step with one another by hand. The list already holds everything needed, the order and each popup's m_DepthPopup, so I would rather derive positions and layers from it after every change.

So AddPopup shrinks to three steps. It moves the rig by the newcomer's depth, as every branch already does. It finds the insertion index and inserts into the list. Then it rebuilds the stack from the list. The index is the first popup whose priority is strictly greater than the new one, or the list count when none is. The list stays in ascending priority, and a newcomer lands above every popup of equal or lower priority, at every level. The -1 case becomes a plain append, so the negative-priority stack gets B on top of A instead of an exception. InsertPopup has no other job, so it turns into a small index finder.

The rebuild walks the list from the bottom with a running z. The running z starts at m_DepthBaseCam and, from index 1 on, drops by each popup's own depth. Each popup is placed with SetPositionPopup. The last popup gets the collision layer through SetLayerPopup, and every other one gets the display-only layer through the second argument. Depths of 2, 3 and 2 give -10, -13 and -15, the same values the append path produces today when popups are only added on top. In the C example the result is C at -10, A at -13 and B at -15. Hiding A from A and B leaves B at -10.

HidePopupSync keeps its NoCamera layer change, its rig reversal and its bookkeeping of m_CurrentPopup and m_HighestPriority. Only the gap-closing loop and the conditional collision layer go, replaced by the rebuild when popups remain. The removed popup's index was only used for those two things, so the FindIndex goes as well. The empty-stack branch, which restores the UI cameras, is untouched. When a middle popup is removed the rebuild assigns the layers each popup already has, so nothing changes visibly there.

The camera rig stays incremental. SetCamera moves by plus or minus each popup's depth regardless of where the popup sits, and that sum is already right. Only the z of the popups was drifting.

The rebuild sets a layer on every popup on every change instead of on one or two. SetLayerScreen is probably a recursive layer assignment, and stacks hold a handful of popups, so I accept the cost for the simpler invariant. SetPositionPopup takes x and y from the rig. Those never change, so repositioning popups that did not move only rewrites their z.

m_CurrentPopup is still read from the list end in ShowPopupSync after AddPopup, and SetVisibleOnlyMe still runs afterwards, so the OnlyMe mask logic sees the same top as before. The overloads that pass m_HighestPriority still put the popup on top, because m_HighestPriority is never below the top's priority. Double hides of the same popup are a separate problem and I leave them alone.

Caller-visible differences are deliberate and limited. Equal priority now goes above a middle peer. Inserted popups get the display-only layer. Removing or inserting at the bottom with mixed depths no longer leaves gaps or overlaps. The negative-priority case no longer throws. The existing scenario with BundlePopup and UFOPopup at 5 and OneButtonPopup at 1 still yields OneButtonPopup at index 0. I also rewrite the class summary, the AddPopup doc, and the i_Priority docs on the public ShowPopup and ShowGenericPopup so they state the rule.

Tests should cover several cases. Removing the bottom of two popups with depths 3 and 2 should leave the survivor at m_DepthBaseCam. Inserting beneath a deeper bottom popup should give the z values above. Mixing priorities 1, 5 and a second 1 should give the order [1, new 1, 5]. An inserted popup should end on the Popup layer while the top stays on PopupCollision. A stack started at -5 should accept a -3 without throwing, with the -3 on top and the manager still processing later requests.

@@ -5,9 +5,12 @@
 using BriteLix;
 
 /// <summary>
-/// Stack of popups ordered by priority, with the list end on top. Each popup sits at its own z in
-/// front of the popup camera, and the camera rig moves by each popup's depth so all of them stay in
-/// view. Requests that arrive while another is processed are queued.
+/// Stack of popups ordered by priority, with the list end on top. A new popup goes above every popup
+/// of equal or lower priority and below every popup of higher priority. The bottom popup sits at a
+/// fixed z in front of the popup camera and each popup above it sits its own depth closer. Positions
+/// and layers are rebuilt from the list after every change, so only the top popup receives input.
+/// The camera rig moves by each popup's depth so all of them stay in view. Requests that arrive
+/// while another is processed are queued.
 /// </summary>
 public class PopupManager : MonoBehaviour
 {
@@ -139,7 +142,7 @@
     /// Show Popup.
     /// </summary>
     /// <param name="i_Popup">"Popup" that show. Do not to use "None".</param>
-    /// <param name="i_Priority">"Priority" of the display "popup". Higher priority, ignore "popups" of less priority that are shown above.</param>
+    /// <param name="i_Priority">"Priority" of the display "popup". The popup goes above every "popup" of equal or lower priority and below every "popup" of higher priority.</param>
     /// <param name="i_OnlyMe">Ignore other popups.</param>
     /// <param name="i_CallbackAddPopup">Callback execute after instance "popup".</param>
     public void ShowPopup(ApplicationConfig.POPUP i_Popup, int i_Priority, bool i_OnlyMe = false, Callback<BasePopup> i_CallbackAddPopup = null)
@@ -174,7 +177,7 @@
     /// Show Popup.
     /// </summary>
     /// <param name="i_Popup">"Popup" that show. Do not to use "None".</param>
-    /// <param name="i_Priority">"Priority" of the display "popup". Higher priority, ignore "popups" of less priority that are shown above.</param>
+    /// <param name="i_Priority">"Priority" of the display "popup". The popup goes above every "popup" of equal or lower priority and below every "popup" of higher priority.</param>
     /// <param name="i_OnlyMe">Ignore other popups.</param>
     /// <param name="i_CallbackAddPopup">Callback execute after instance "popup".</param>
     /// <param name="i_info">Class to fill information about popup.</param>
@@ -314,20 +317,10 @@
     /// <param name="i_Popup">Popup that get of GameObject "Screen".</param>
     private void HidePopupSync(BasePopup i_Popup)
     {
-        // Popups after this index sit above it, closer to the camera.
-        int _indexCurrent = m_ListPopup.FindIndex((BasePopup p_Popup) => { return p_Popup == i_Popup; });
         // Moving the popup to the NoCamera layer stops it from being drawn or hit before HidePopup
         // runs.
         i_Popup.m_RefGameObject.SetLayerRecursively(LayerMask.NameToLayer(ApplicationConfig.LAYER.NoCamera.ToString()));
 
-        //Move those "popups" that are below the popup that remove
-        for (int i = _indexCurrent + 1; i < m_ListPopup.Count; ++i)
-        {
-            // Closes the gap. With depths of 2 at z -10, -12 and -14, removing the first moves the
-            // others to -10 and -12.
-            SetPositionPopup(m_ListPopup[i].m_Transform.position.z + i_Popup.m_DepthPopup, m_ListPopup[i]);
-        }
-
         // Reverses the rig move made when this popup was added.
         SetCamera(-1 * i_Popup.m_DepthPopup);
 
@@ -341,12 +334,10 @@
             m_CurrentPopup = m_ListPopup[_countList - 1];
             m_HighestPriority = m_CurrentPopup.m_Priority;
 
-            // After removal, the count equals the old index only if the removed popup was the top
-            // one. Only then does the new top take the collision layer.
-            if (_indexCurrent == m_ListPopup.Count)
-            {
-                SetLayerPopup(m_CurrentPopup);
-            }
+            // The popups left close the gap from the bottom up. With depths of 2 at z -10, -12 and
+            // -14, removing the first moves the others to -10 and -12. Whichever popup is now on top
+            // takes the collision layer.
+            RestackPopups();
         }
         else
         {
@@ -397,60 +388,40 @@
     /// <summary>
     /// Add a new popup.
     /// </summary>
-    /// <param name="i_CurrentPopup">Popup to added. Position to give SetCamera and SetLayerPopup.</param>
-    /// <param name="i_Priority">"Priority" of the display "popup". Higher priority, above "popup" to be displayed.</param>
+    /// <param name="i_CurrentPopup">Popup to added. Position to give SetCamera and RestackPopups.</param>
+    /// <param name="i_Priority">"Priority" of the display "popup". The popup goes above every "popup" of equal or lower priority and below every "popup" of higher priority.</param>
     private void AddPopup(BasePopup i_CurrentPopup, int i_Priority)
     {
-        // The first popup sits at the base depth.
-        if (m_ListPopup.Count <= 0)
-        {
-            SetCamera(i_CurrentPopup.m_DepthPopup);
-            SetPositionPopup(m_DepthBaseCam, i_CurrentPopup);
-            SetLayerPopup(i_CurrentPopup);
-
-            m_ListPopup.Add(i_CurrentPopup);
-        }
-        else
-        {
-            // Equal priority also goes on top, so the latest of equals wins. The previous top is
-            // moved to the display-only layer.
-            if (i_Priority >= m_HighestPriority)
-            {
-                SetCamera(i_CurrentPopup.m_DepthPopup);
-                SetPositionPopup(m_ListPopup[m_ListPopup.Count - 1].m_Transform.position.z - i_CurrentPopup.m_DepthPopup, i_CurrentPopup);
-                SetLayerPopup(i_CurrentPopup, m_CurrentPopup);
-                m_ListPopup.Add(i_CurrentPopup);
-            }
-            else
-            {
-                // A lower priority slides the popup beneath the higher ones.
-                InsertPopup(i_CurrentPopup, i_Priority);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Insert a new popup.
-    /// </summary>
-    /// <param name="i_CurrentPopup">Popup to added. Position to give SetCamera and SetLayerPopup.</param>
-    /// <param name="i_Priority">"Priority" of the display "popup". Higher priority, above "popup" to be displayed.</param>
-    private void InsertPopup(BasePopup i_CurrentPopup, int i_Priority)
-    {
-        // Insertion point: the new popup goes below every popup of equal or higher priority.
-        int _index = m_ListPopup.FindIndex((BasePopup p_Popup) => { return p_Popup.m_Priority >= i_Priority; });
-
+        // Every popup moves the rig by its own depth, wherever it lands in the stack.
         SetCamera(i_CurrentPopup.m_DepthPopup);
 
-        // Pushes the popups at and above the index closer by the new popup's depth. With depths of
-        // 2, z values of [-10,-12] become [-12,-14], and the new popup lands at -12 + 2 = -10.
-        for (int i = m_ListPopup.Count - 1; i >= _index; --i)
-        {
-            SetPositionPopup(m_ListPopup[i].m_Transform.position.z - i_CurrentPopup.m_DepthPopup, m_ListPopup[i]);
-        }
-
-        BasePopup _BasePopup = m_ListPopup[_index];
-        SetPositionPopup(_BasePopup.m_Transform.position.z + _BasePopup.m_DepthPopup, i_CurrentPopup);
+        // Equal priority also goes above, so the latest of equals wins at every level of the stack,
+        // not only at the top.
+        int _index = FindInsertIndex(i_Priority);
         m_ListPopup.Insert(_index, i_CurrentPopup);
+
+        // Positions and layers are rebuilt from the list. A popup slid beneath the top gets the
+        // display-only layer, and a popup placed on top takes the collision layer from the old top.
+        RestackPopups();
+    }
+
+    /// <summary>
+    /// Find where a new popup of the given priority goes in the stack.
+    /// </summary>
+    /// <param name="i_Priority">"Priority" of the new "popup".</param>
+    /// <returns>Index of the first popup with a higher priority, or the list count to place it on top.</returns>
+    private int FindInsertIndex(int i_Priority)
+    {
+        // The list is kept in ascending priority, so the first higher priority marks the boundary.
+        int _index = m_ListPopup.FindIndex((BasePopup p_Popup) => { return p_Popup.m_Priority > i_Priority; });
+
+        // No higher priority in the stack: the popup goes on top.
+        if (_index < 0)
+        {
+            _index = m_ListPopup.Count;
+        }
+
+        return _index;
     }
 
     /// <summary>
@@ -482,6 +453,39 @@
         m_VectorMovePosition.z = i_Position;
 
         i_Popup.m_Transform.position = m_VectorMovePosition;
+    }
+
+    /// <summary>
+    /// Place every "popup" from the bottom of the stack up and give each one its layer.
+    /// </summary>
+    private void RestackPopups()
+    {
+        int _countList = m_ListPopup.Count;
+        float _position = m_DepthBaseCam;
+        BasePopup _popup = null;
+
+        for (int i = 0; i < _countList; ++i)
+        {
+            _popup = m_ListPopup[i];
+
+            // The bottom popup sits at the base depth and every popup above sits its own depth
+            // closer to the camera. With depths of 2, 3 and 2 the z values are -10, -13 and -15.
+            if (i > 0)
+            {
+                _position -= _popup.m_DepthPopup;
+            }
+            SetPositionPopup(_position, _popup);
+
+            // Only the top popup receives input. Every popup below it is only drawn.
+            if (i == _countList - 1)
+            {
+                SetLayerPopup(_popup);
+            }
+            else
+            {
+                SetLayerPopup(null, _popup);
+            }
+        }
     }
 
     /// <summary>
